A status effect only knows how many seconds it has left, not how long it was meant to last, so nothing can show how far along it is. Let a timed effect report its remaining share from full to empty, so a battle gauge can be drawn.

BattleStatusEffectInfo keeps a single timing value, time. Start fills it from milliseconds, and BattleStatusEffect then subtracts deltaTime from that same field as the battle runs. The original length is overwritten by the first tick, so the object cannot say what fraction remains. An effect started with 1500 that has run for 0.5 seconds holds 1.0, and so does one started with 4000 that has run for 3 seconds. A gauge should show about two thirds for the first and a quarter for the second, yet today the two look the same.

I keep the starting length beside time and derive the fraction from the two on request. Start is the right place to record it, because the conversion to seconds already happens there and BattleStatusEffect already calls it when it fills an info. The alternative is to have whoever draws the gauge remember the length itself, but then it would have to notice every restart of the effect. The length stays private, since only the ratio is useful outside, and time keeps its present meaning for code that reads or ticks it.

The division needs care. An effect that lasts by count probably starts with a time of 0, so its length is 0 and I return 0 rather than divide. The same check covers an info that has been reset, which is why Reset has to clear the length too: these objects are reused, and a stale length should not outlive the effect. A tick can also push time slightly below zero, for example from 0.01 to -0.02, so I clamp the result to the 0 to 1 range with Mathf.

A test should pin down 1 straight after Start( 1500 ), about 0.667 once time has dropped to 1.0, and 0 when time is negative. It should also check 0 after Reset and after Start( 0 ), and that a second Start with another length measures against the new one. Only timers are covered: an effect that lasts by count gets no share of its uses from this, because the starting count is not recorded.

@@ -22,6 +22,9 @@
 		public ParameterEffectType type;
 		public BattleStatusEffectRemoveType removeType;
 
+		//開始時の効果時間（秒）
+		private float duration = 0;
+
 		public BattleStatusEffectInfo() {
 		}
 
@@ -29,11 +32,26 @@
 			value = 0;
 			time = 0;
 			count = 0;
+			duration = 0;
 		}
 
 		public void Start( int msTime ) {
 			// Converts milliseconds to seconds, so 1500 gives 1.5.
 			time = msTime / 1000.0f;
+			duration = time;
+		}
+
+		/// <summary>
+		/// Share of the effect time that is left, from 1 (just started) to 0 (over).
+		/// Always 0 for an effect that was started without a time.
+		/// </summary>
+		public float GetRemainingRate() {
+			if( duration <= 0 ) {
+				return 0;
+			}
+
+			// The last tick can take time below zero, so the result is clamped.
+			return Mathf.Clamp01( time / duration );
 		}
 
 		public bool IsValid() {
